Building the scene fails on an ordinary touch layouts file. The controls are read from every child node of the file's first size, so a comment there becomes a control named "#comment" and the button lookup throws. A comment placed before the first size is taken as that size. If the layouts file cannot be found, the build stops with a bare null reference. A control whose name is not a button fails with no hint of where it came from. The build should ignore comments and text, use the first real size element, and fail with a clear message naming the file.

The touch prefab is the only place in this builder that reads a hand-edited data file in detail. The layouts are loaded into an XmlDocument, and the loop runs over `xml.DocumentElement.FirstChild.ChildNodes`. For each node whose Name is not "dPad", it makes an on-screen item and parses the node's name into InputControl.But. FirstChild and ChildNodes return every kind of node, not only elements. LoadXml drops insignificant whitespace, but comments stay, and so would any stray text.

Take a first size with a comment over the stick, followed by the dPad element and an element named after a button. Today the comment node's Name is "#comment", which is not "dPad". TouchItemUI makes an object called "#comment" under the prefab, and then Enum.Parse throws ArgumentException, so Build fails over a harmless comment. A comment placed before the first size is worse: FirstChild is then the comment itself, its ChildNodes is empty, and no buttons are made at all. Only the stick is left, with no error. Under the new lines both cases give the same result as the file without comments: the stick, then one TouchBut per button element, in file order.

To fix it, I read only the element children. A small helper returns `node.ChildNodes.OfType<XmlElement>()`, and the file already imports System.Linq. I use it twice: its FirstOrDefault picks the first size, and I iterate it again for that size's controls. I could check NodeType inside the loop instead, but that repeats the test in two places and still leaves FirstChild picking a comment. One helper states the rule once. I keep the fully qualified System.Xml names that the prefab already uses rather than adding a using, because a new namespace in a file with this many short Unity type names is an avoidable risk.

If the document element has no element child, there is nothing to name the controls. I throw InvalidDataException, which is in System.IO and already imported, saying the layouts file has no size. Without this check the loop would stop with a bare null reference, since Elements would read ChildNodes of a null size.

Button names get their own check. Today an element whose name is not a member of InputControl.But reaches Enum.Parse only after TouchItemUI has already created its object, and the ArgumentException does not mention the layouts file. I check with Enum.IsDefined first and throw InvalidDataException naming the file and the offending control, and only then create the item. For every valid name the result is the same cast from Enum.Parse as before, with the same case sensitivity, so correct files build exactly the same objects. The loop body needs braces now because it holds two statements.

The missing-file case comes from DataFile, which returns null when no src folder holds the name. Globals passes that null on to LocalizationManager.data, and that may well be allowed, so DataFile must keep returning null. Touchs cannot work without its layouts: today a missing file shows up as a NullReferenceException at `layouts.text`. I add a required variant that calls DataFile and, on null, throws FileNotFoundException listing every path that was tried. To list those paths without a second copy of the search loop, I move the walk into an iterator that yields `src/NAME` for each folder, going up from the program's base directory and then from the current directory. DataFile then tests those candidates in the same order, so it finds the same file as before.

The doc comment of the touch prefab says the first size names the controls. That stays true, but I extend it to say that only its elements count and that comments and text are skipped, so the next person editing the data file knows comments are safe.

Touchs itself gets `prefsFile = layouts` and probably parses the same XML at run time to place the controls. If it also walks FirstChild or ChildNodes, it would trip over the same comments. That still has to be checked in Touchs; this builder can only make sure the prefab is built correctly. The dPad handling is unchanged: the stick is made before the loop regardless, and a dPad element in the file is still skipped by name.

A test should build the touch prefab from a layouts text that has a comment before the first size and another among its controls. It should assert that the set of TouchBut buttons equals the set built from the same text without comments, and that no child is named "#comment". Two more cases are worth pinning down. A control name that is not a button should raise InvalidDataException whose message contains that name. A missing file should raise FileNotFoundException rather than a null reference. The shipped file through the normal Build path must give the same prefab children as today.

@@ -188,14 +188,27 @@
 	/// <summary>A data file that ships with the game (src/NAME), found above the program or the current folder.</summary>
 	static TextAsset DataFile(string name)
 	{
+		foreach (string path in DataFilePaths(name))
+			if (File.Exists(path))
+				return new TextAsset(File.ReadAllText(path));
+		return null;
+	}
+
+	/// <summary>Where DataFile looks for src/NAME, in order: up from the program's folder, then up from the current one.</summary>
+	static IEnumerable<string> DataFilePaths(string name)
+	{
 		foreach (string dir in new[] { System.AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
 			for (DirectoryInfo d = new DirectoryInfo(dir); d != null; d = d.Parent)
-			{
-				string path = Path.Combine(d.FullName, "src", name);
-				if (File.Exists(path))
-					return new TextAsset(File.ReadAllText(path));
-			}
-		return null;
+				yield return Path.Combine(d.FullName, "src", name);
+	}
+
+	/// <summary>A data file the scene cannot be built without: it fails naming the file and the places looked in.</summary>
+	static TextAsset RequiredDataFile(string name)
+	{
+		TextAsset asset = DataFile(name);
+		if (asset == null)
+			throw new FileNotFoundException("Data file src/" + name + " not found; looked in:\n" + string.Join("\n", DataFilePaths(name).ToArray()), name);
+		return asset;
 	}
 
 	void ControlArrays()
@@ -323,25 +336,33 @@
 	/// The touch controls, made on a player's view at the first touch: the stick, the buttons of
 	/// a person and of a car, and the layout editor. The default layouts (prefsFile) put each at
 	/// a share of the view from its top-left corner, smaller on bigger screens; they ship with the
-	/// game as src/TouchLayouts.xml, whose first size names the controls.
+	/// game as src/TouchLayouts.xml, whose first size names the controls: only its elements count,
+	/// comments and text around them are skipped.
 	/// </summary>
 	static Touchs TouchsPrefab()
 	{
 		GameObject go = Prefab("Touchs", true);
 		Rect(go, Vector2.zero, Vector2.one, Center, Vector2.zero, Vector2.zero);
 		go.AddComponent<Canvas>();   // its own canvas, that Touchs.Init fits to the view
-		TextAsset layouts = DataFile("TouchLayouts.xml");
+		TextAsset layouts = RequiredDataFile("TouchLayouts.xml");
 		System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
 		xml.LoadXml(layouts.text);
+		System.Xml.XmlElement firstSize = Elements(xml.DocumentElement).FirstOrDefault();
+		if (firstSize == null)
+			throw new InvalidDataException("src/TouchLayouts.xml has no size to name the touch controls");
 
 		GameObject pad = TouchItemUI(go, "dPad");
 		GameObject cursor = Child(pad, "Cursor", Vector3.zero, true);
 		Rect(cursor, Center, Center, Center, Vector2.zero, new Vector2(60, 60));
 		cursor.AddComponent<Image>();
 		pad.AddComponent<TouchDpad>().Cursor = cursor.GetComponent<RectTransform>();
-		foreach (System.Xml.XmlNode n in xml.DocumentElement.FirstChild.ChildNodes)
+		foreach (System.Xml.XmlElement n in Elements(firstSize))
 			if (n.Name != "dPad")
-				TouchItemUI(go, n.Name).AddComponent<TouchBut>().but = (InputControl.But)System.Enum.Parse(typeof(InputControl.But), n.Name);
+			{
+				// Checked before the control is made, so that a wrong name leaves no stray object.
+				InputControl.But but = TouchButton(n.Name);
+				TouchItemUI(go, n.Name).AddComponent<TouchBut>().but = but;
+			}
 
 		GameObject edit = Child(go, "TouchsEdit", Vector3.zero, true);
 		Rect(edit, Vector2.zero, Vector2.one, Center, Vector2.zero, Vector2.zero);
@@ -373,6 +394,20 @@
 		return go;
 	}
 
+	/// <summary>The element children of node, in order: comments, text and other nodes of the layouts file are no controls.</summary>
+	static IEnumerable<System.Xml.XmlElement> Elements(System.Xml.XmlNode node)
+	{
+		return node.ChildNodes.OfType<System.Xml.XmlElement>();
+	}
+
+	/// <summary>The button a touch control of the layouts file stands for, by its element name.</summary>
+	static InputControl.But TouchButton(string name)
+	{
+		if (!System.Enum.IsDefined(typeof(InputControl.But), name))
+			throw new InvalidDataException("src/TouchLayouts.xml names the control " + name + ", which is no button of InputControl.But");
+		return (InputControl.But)System.Enum.Parse(typeof(InputControl.But), name);
+	}
+
 	/// <summary>A yes/no question; the pressed answer's method (Yes, Cansel) closes it.</summary>
 	static AskBoxUI AskBoxPrefab()
 	{
